The end-of-fight and new-enemy sequences in the in-game overlay wait with no time limit for startShowDeadOne to become true. If the component that should raise it never does, the camera stays on one fighter forever. The menu button stays hidden and the reward view or the next enemy never appears. Nothing says why.

The wait should give up after a configurable time and log a warning that names the stalled sequence. The sequence should then carry on so the player is not stranded. Setting the limit to zero or less keeps today's unlimited wait.

Three coroutines in this class wait on the same signal. ActPlayerWin points the camera at P2, ActNPCWin at P1, and ShowNewEnemy at P2. Each then spins in a `while (true)` loop that checks `startShowDeadOne` once per frame and yields `null` until it turns true. Only after that do they run their timed tail: two three-second holds and a reward view switch for the fight endings, or a one-second hold and `CreateNewNpcEnemy` for the new enemy. The header comment states the contract plainly. This class only ever clears the flag, so each wait ends only when another component sets it true.

That contract has no fallback. `ActEndFight` clears the flag, hides `menuBtn`, and starts one of the two fight sequences. If the other side of the handshake never sets `startShowDeadOne`, the player is left with no menu button and a camera fixed on one fighter. The reward view never opens. The reason could be a death animation event that is missing, a component that is disabled, or a scene where that component was not wired. The coroutine runs until the object is destroyed and logs nothing, so the cause cannot be traced from the console. `ActShowNewEnemy` fails the same way: the next opponent is simply never created. The project's test suite calls `ActEndFight(false)` and `ActShowNewEnemy()` without ever raising the flag. That is exactly the stalled case, and it is the most likely setup for anyone running these paths outside a full scene.

What I want is a bounded wait. When the bound is reached, the class should say which sequence gave up and on what, and then finish the sequence as though the signal had arrived. Carrying on is better than aborting. Aborting would leave the player where the hang leaves them now: menu hidden, no reward view, no enemy. Finishing the normal tail at least brings the game to its next screen, and the warning explains the odd pacing.

The limit belongs in a public serialized float next to `startShowDeadOne`, so it can be tuned in the inspector with the other fields of this object. I default it to 15 seconds. That should comfortably cover any death or intro animation the signal is meant to follow, without leaving a broken setup hanging for long. A value of zero or less means no limit. That gives anyone who relies on the old indefinite wait a way to get it back. The rule is checked as `showDeadOneTimeout <= 0f || waited < showDeadOneTimeout` returning "not timed out".

The code itself suggests two ways to bound the wait. One is a shared nested coroutine started with `yield return StartCoroutine(...)`. The other is to keep the per-frame loop in each sequence and give it a second exit condition. I take the second. Yielding a nested coroutine costs at least one frame even when the flag is already true, and a cheap shared check makes it unnecessary. Today, if the flag is already set on the first iteration, the sequence goes straight to its first `WaitForSeconds` in the same frame. Evaluating `!startShowDeadOne` first in the new loop condition keeps that exactly.

So each loop becomes `while (!startShowDeadOne && !DeadOneWaitTimedOut(name, waited))`. The body yields `null` and then adds `Time.deltaTime` to `waited`. The timed tail that used to sit inside the `if` moves below the loop and runs once, whichever exit was taken. This also removes the `break` inside an infinite loop, which read awkwardly.

The shared check is a private method, `DeadOneWaitTimedOut(string sequenceName, float waited)`. It returns false while there is no limit or the limit has not been reached. Otherwise it logs one `Debug.LogWarning` and returns true. Because the loop condition stops evaluating as soon as it gets true, the warning is written exactly once per stalled sequence, not once per frame. The message names the sequence and the flag and gives the limit that ran out. It passes `this` as the context object, so clicking the entry in the console selects the overlay. For example: "InGameGUI.ActNPCWin: startShowDeadOne was not set within 15 s; continuing without it."

I use scaled `Time.deltaTime` rather than unscaled time on purpose. The tails already use `WaitForSeconds`, which runs on scaled time. If the game freezes time, for instance while a pause view is open, the timeout should freeze too and not expire behind a paused screen. Keeping both on the same clock keeps the sequence's pacing consistent.

Take the common case first: `ActEndFight(true)`, with the other component raising the flag after two seconds. Today the loop exits at that frame, holds three seconds, shows P1, holds three more, and opens the reward view about eight seconds after the call. Under the new lines the same happens. `waited` reaches roughly two seconds, well under 15, so `DeadOneWaitTimedOut` keeps returning false, the flag ends the loop, and nothing is logged.

Now the broken case: `ActEndFight(false)` where nobody ever sets the flag. Today the camera stays on P1 indefinitely, `menuBtn` stays inactive, and there is no message. Under the new lines `waited` passes 15 seconds after about that much scaled time, and one warning naming `ActNPCWin` is logged. The sequence then holds three seconds, shows P2, holds three more and switches to the reward view, about 21 seconds after the call. `ActShowNewEnemy` behaves the same way with its one-second tail, so `CreateNewNpcEnemy` runs about 16 seconds in. With the limit set to 0, both cases behave exactly as they do today.

A flag raised after a timeout does no harm. `ActEndFight` and `ActShowNewEnemy` still clear it before starting their coroutines, so a late true cannot cut the next wait short. Nothing else changes: not the camera calls, not the order of the tails, not `ActEndFight` hiding `menuBtn`, not the view switched to. Callers keep the same public methods and fields. The only additions are the new public float, which Unity will serialize with its default on existing prefabs, and the behaviour after the limit.

Two comments have to follow the code. The header currently says a wait ends only when another component sets the flag true, so it needs the timeout and warning added. The comment inside `ActPlayerWin` describes the old `if` body, "once it turns true, the camera stays on P2 for 3 s". It should now say the camera waits for the flag or the timeout, then holds three seconds, moves to P1 for three seconds, and opens the reward view. The new field gets a short comment on its meaning and on what zero or less does.

A test should pin down that the timeout fires. Set the limit to a small value, call `ActEndFight(false)` without raising the flag, and advance frames past the limit plus the six seconds of tail. Then expect one warning naming `ActNPCWin` and a switch to the reward view. A second case should set the flag before the limit and expect no warning. A third should set the limit to zero and check that the sequence still waits after a long stretch without the flag. The existing assertion that `menuBtn` is inactive right after `ActEndFight(false)` stays valid, because the button is still hidden synchronously before any waiting starts.

@@ -2,7 +2,9 @@
  * Drives the in-game overlay. Coroutines show and hide the ready, fight and KO images with DOTween
  * scale tweens. End-of-fight sequences point the camera at one fighter, wait for startShowDeadOne,
  * then switch to the reward view or create a new NPC enemy. This class only ever clears the flag,
- * so each wait ends when another component sets it true.
+ * so each wait ends when another component sets it true. If that does not happen within
+ * showDeadOneTimeout seconds, a warning naming the sequence is logged and the sequence carries on
+ * as though the flag had been set, so a missing signal cannot leave the player stranded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
     public GameObject menuBtn;
     public GameObject pushBtn;
     public bool startShowDeadOne;
+    // Longest time, in scaled seconds, a sequence waits for startShowDeadOne before it warns and
+    // carries on. Zero or less waits without limit.
+    public float showDeadOneTimeout = 15f;
 
     public void ExcuteReadyFX()
     {
@@ -113,22 +118,37 @@
         }
     }
 
+    // Reports whether a sequence has waited too long for startShowDeadOne. The warning is written
+    // once, at the moment the sequence gives up, so a missing signal shows in the console instead
+    // of as a frozen screen.
+    private bool DeadOneWaitTimedOut(string sequenceName, float waited)
+    {
+        if (showDeadOneTimeout <= 0f || waited < showDeadOneTimeout)
+        {
+            return false;
+        }
+
+        Debug.LogWarning(string.Format(
+            "InGameGUI.{0}: startShowDeadOne was not set within {1} s; continuing without it.",
+            sequenceName, showDeadOneTimeout), this);
+        return true;
+    }
+
     private IEnumerator ActPlayerWin()
     {
         SingletonMono<CameraFxHandle>.I.ShowP2();
-        while (true)
+        // Polled once per frame; once it turns true or the wait times out, the camera stays on P2
+        // for 3 s, moves to P1 for 3 s, and then the reward view opens.
+        float waited = 0f;
+        while (!startShowDeadOne && !DeadOneWaitTimedOut("ActPlayerWin", waited))
         {
-            // Polled once per frame; once it turns true, the camera stays on P2 for 3 s, moves to
-            // P1 for 3 s, and then the reward view opens.
-            if (startShowDeadOne)
-            {
-                yield return new WaitForSeconds(3);
-                SingletonMono<CameraFxHandle>.I.ShowP1();
-                yield return new WaitForSeconds(3);
-                break;
-            }
             yield return null;
+            waited += Time.deltaTime;
         }
+
+        yield return new WaitForSeconds(3);
+        SingletonMono<CameraFxHandle>.I.ShowP1();
+        yield return new WaitForSeconds(3);
 
         ViewManager.SwitchView(ViewIndex.RewardView);
     }
@@ -136,17 +156,16 @@
     private IEnumerator ActNPCWin()
     {
         SingletonMono<CameraFxHandle>.I.ShowP1();
-        while (true)
+        float waited = 0f;
+        while (!startShowDeadOne && !DeadOneWaitTimedOut("ActNPCWin", waited))
         {
-            if (startShowDeadOne)
-            {
-                yield return new WaitForSeconds(3);
-                SingletonMono<CameraFxHandle>.I.ShowP2();
-                yield return new WaitForSeconds(3);
-                break;
-            }
             yield return null;
+            waited += Time.deltaTime;
         }
+
+        yield return new WaitForSeconds(3);
+        SingletonMono<CameraFxHandle>.I.ShowP2();
+        yield return new WaitForSeconds(3);
 
         ViewManager.SwitchView(ViewIndex.RewardView);
     }
@@ -160,15 +179,14 @@
     private IEnumerator ShowNewEnemy()
     {
         SingletonMono<CameraFxHandle>.I.ShowP2();
-        while (true)
+        float waited = 0f;
+        while (!startShowDeadOne && !DeadOneWaitTimedOut("ShowNewEnemy", waited))
         {
-            if (startShowDeadOne)
-            {
-                yield return new WaitForSeconds(1);
-                break;
-            }
             yield return null;
+            waited += Time.deltaTime;
         }
+
+        yield return new WaitForSeconds(1);
 
         SingletonMono<InGameManager>.I.CreateNewNpcEnemy();
     }
